Editing the menu tree goes wrong whenever a node's place in the tree does not match the item's own parent or list index. Moving a submenu up or down while parameters are hidden can shift the wrong node or throw. When a parameter is linked into a second menu, moving or dragging it there can reorder, or remove it from, the other menu. Moves and drops should act on the menu and the neighbour the user sees, leaving hidden parameters in place. Moving a parameter into a menu that already has it must leave a single entry there.

The move handlers and the drop handler share one weakness: they work out where an item is from the model item alone, although the user points at a node. The two views agree in a plain tree where each item sits under its own parent and every subitem has a node. They stop agreeing in two situations, and each gives a visible fault.

The first situation is hidden parameters. The comment in LoadMenuIntoTree says that with HideParams set every non-menu subitem is skipped, so the node collection is shorter than SubItems. The comment above mnuMoveUp_Click admits that the swap assumes the node's index among its siblings equals idx in SubItems. Nothing enforces that, and for a menu holding both parameters and submenus it is simply false.

Take SubItems as [P1, M1, P2, M2], where the P entries are hidden parameters and the tree shows M1 and M2. With M2 selected, moving up finds idx 3, swaps M2 with the invisible P2 to give [P1, M1, M2, P2], calls RefreshSubMenuOrder, and then reads col[3] from a collection of two nodes. That throws an out-of-range exception after the list has already changed. With M1 selected, idx is 1: the list becomes [M1, P1, P2, M2], but col[1] is the M2 node, so M2 jumps to the top of the tree and becomes selected while the list still has M1 first.

The second situation is a parameter link. A link probably puts the same item object into a second menu's list, and one object has only one Parent. SelectedItemParent returns SelectedItem.Parent, so for one of the two places it names the wrong menu. The move handlers then reorder that menu's SubItems while moving nodes in the collection of the node's tree parent.

For example, let menu A hold [P1, P2, P3] and menu B hold [P4, P5, P3], with P3 shared and its Parent set to A. Selecting P3 under B and moving it up gives idx 2 from A's list, so A becomes [P1, P3, P2]. The tree meanwhile moves the P3 node inside B, and B's list is untouched. The screen shows a change that was not made and hides one that was, until the next rebuild.

Dragging has the same cause. OldMenu is Item.Parent and, for a drop on a non-menu item, TargetMenu is TargetItem.Parent. If P3 is dragged within B onto P4, OldMenu is A and TargetMenu is B, so what the user means as a reorder enters the move branch, and RemoveItemFromMenu takes P3 out of A. Dropping some other parameter onto P3 as shown under B targets A instead of B.

The tree already holds the right answer, because each node's Tag is its item and the parent node's Tag is the menu it is displayed in. I want one small helper, GetNodeMenu, that returns the parent node's item and falls back to the item's own Parent only for root-level nodes. The fallback matters: root nodes have no tree parent, and the drop code reads the old menu for them too, so they should keep getting the value they get now. SelectedItemParent and both drop lookups then use the same rule.

For the up and down moves I let the tree name the neighbour as well, through PrevNode and NextNode. The neighbour's Tag is looked up in the same SubItems list and the two entries trade places. An alternative is to walk SubItems and skip entries that HideParams would hide, but that depends on the flag still having the value it had when the tree was built. HideParams is a settable property, so asking the nodes themselves is safer and shorter.

With the first example, moving M2 up now finds M1 as the previous node, with list indices 3 and 1, and the list becomes [P1, M2, P2, M1]. The hidden parameters keep their positions and the M2 node goes to index 0. Moving M1 up does nothing, since no node is above it. In the second example, B becomes [P4, P3, P5] and A stays [P1, P2, P3]. Where nothing is hidden and the parents agree, the neighbour is the adjacent list entry, so the outcome is the same swap as today.

The two handlers differ only in which neighbour they ask for, so the rest belongs in one method. The insert position is the neighbour's index read before the removal. Going up, that is one less than the node's own index. Going down, it is one more, and after the removal inserting there lands the node just past the neighbour. If either item is missing from the list, the method returns before changing anything. The present down handler would carry on with idx -1 and fail on the indexer.

Reading the source menu from the node opens one case that rarely got this far before. Dragging P3 from B onto A now counts as a move between two menus, yet A already holds P3. Whether AddParameterReference ignores a duplicate has to be checked, so I do not rely on it: the reference is added only when no subitem of the target has that VariableName. The removal from the old menu still happens, which leaves one entry in the target. The SubItems null check is needed because a target menu may have no list yet.

Menus themselves are probably never shared between parents, so for them the tree parent and Parent should coincide and their branch can stay as it is. The same probably holds for enum values under their owner. SelectedItemParent is protected, so a derived class would see the displayed menu instead of Parent for a linked item, which is what its name suggests anyway. The public handler signatures do not change, and that matters because the main form creates three of these trees.

Tests should pin down a mixed menu with hidden parameters, moving the last submenu up and the first one up, and compare both SubItems and node order. A second group should share one parameter between two menus and check that moving it in the second leaves the first alone, that dragging within the second only reorders, and that dragging it to a third removes it from the second only. One more should drop it onto a menu that already has it and count one entry. A plain menu moved both ways guards the ordinary case.

@@ -5,7 +5,9 @@
  * Refresh reruns that rebuild, so the ShowIcons setter and drag-and-drop edits end by redrawing
  * from the data model. Edits (move up/down, add menu, paste, drop) change the item lists first,
  * then call mcxs.RefreshSubMenuOrder and raise DataChanged. Each node's Tag holds its item and its
- * Name holds the item's VariableName, which the Find lookups rely on.
+ * Name holds the item's VariableName, which the Find lookups rely on. A linked parameter can be
+ * shown under several menus, but it has only one Parent. Moves and drops therefore take the menu
+ * from the node's place in the tree (see GetNodeMenu).
  */
 using System;
 using System.Collections.Generic;
@@ -356,49 +358,58 @@
         }
         #region Up and Down button
         /// <summary>
-        /// Root-level nodes have no tree parent and are not moved. The swap assumes the node's
-        /// index among its tree siblings equals idx in SubItems.
+        /// The selected item trades places with the item of the node shown just above it. The first
+        /// node of a menu has nothing above it and stays where it is.
         /// </summary>
         public void mnuMoveUp_Click(object sender, EventArgs e)
         {
-            if ((SelectedItem == null) || (SelectedItemParent == null) || (lstMenuTree.SelectedNode.Parent == null))
-                return;
-            int idx = SelectedItemParent.SubItems.IndexOf(SelectedItem);
-            if (idx > 0)
-            {
-                // The item is swapped with its previous sibling. For example, [A,B,C] with C
-                // selected (idx 2) becomes [A,C,B].
-                SelectedItemParent.SubItems[idx] = SelectedItemParent.SubItems[idx - 1];
-                SelectedItemParent.SubItems[idx - 1] = SelectedItem;
-                // RefreshSubMenuOrder is called after every list reorder in this file, so mcxs
-                // sees the new order.
-                mcxs.RefreshSubMenuOrder(SelectedItemParent);
-                TreeNodeCollection col = lstMenuTree.SelectedNode.Parent.Nodes;
-                // col[idx] is the selected node. Removing it drops the selection, so the selection
-                // is set again after the insert.
-                TreeNode tnTmp = col[idx];
-                col.Remove(tnTmp);
-                col.Insert(idx - 1, tnTmp);
-                lstMenuTree.SelectedNode = tnTmp;
-            }
-        }
+            if (lstMenuTree.SelectedNode != null)
+                SwapSelectedNodeWith(lstMenuTree.SelectedNode.PrevNode);
+        }
+        /// <summary>
+        /// The selected item trades places with the item of the node shown just below it. The last
+        /// node of a menu has nothing below it and stays where it is.
+        /// </summary>
         public void mnuMoveDown_Click(object sender, EventArgs e)
         {
-            if ((SelectedItem == null) || (SelectedItemParent == null) || (lstMenuTree.SelectedNode.Parent == null))
-                return;
-            int idx = SelectedItemParent.SubItems.IndexOf(SelectedItem);
-            // The last item cannot move further down, so nothing happens for it.
-            if (idx < SelectedItemParent.SubItems.Count - 1)
-            {
-                SelectedItemParent.SubItems[idx] = SelectedItemParent.SubItems[idx + 1];
-                SelectedItemParent.SubItems[idx + 1] = SelectedItem;
-                mcxs.RefreshSubMenuOrder(SelectedItemParent);
-                TreeNodeCollection col = lstMenuTree.SelectedNode.Parent.Nodes;
-                TreeNode tnTmp = col[idx];
-                col.Remove(tnTmp);
-                col.Insert(idx + 1, tnTmp);
-                lstMenuTree.SelectedNode = tnTmp;
-            }
+            if (lstMenuTree.SelectedNode != null)
+                SwapSelectedNodeWith(lstMenuTree.SelectedNode.NextNode);
+        }
+
+        /// <summary>
+        /// Swaps the selected item with the item of a neighbouring node, in the item list and in
+        /// the tree. Root-level nodes have no tree parent and are not moved. The list positions are
+        /// looked up separately from the node positions, because HideParams can leave subitems
+        /// without a node.
+        /// </summary>
+        /// <param name="Neighbour">Previous or next sibling of the selected node, or null</param>
+        private void SwapSelectedNodeWith(TreeNode Neighbour)
+        {
+            TreeNode tn = lstMenuTree.SelectedNode;
+            TUIMenuItem Item = SelectedItem;
+            TUIMenuItem Menu = SelectedItemParent;
+            if ((Neighbour == null) || (Item == null) || (Menu == null) || (tn.Parent == null))
+                return;
+            int idx = Menu.SubItems.IndexOf(Item);
+            int idxN = Menu.SubItems.IndexOf((TUIMenuItem)Neighbour.Tag);
+            if ((idx < 0) || (idxN < 0))
+                return;
+            // Hidden subitems between the two keep their place. For example, [P1,M1,P2,M2] with the
+            // parameters hidden and M2 moved up becomes [P1,M2,P2,M1].
+            Menu.SubItems[idx] = Menu.SubItems[idxN];
+            Menu.SubItems[idxN] = Item;
+            // RefreshSubMenuOrder is called after every list reorder in this file, so mcxs
+            // sees the new order.
+            mcxs.RefreshSubMenuOrder(Menu);
+            TreeNodeCollection col = tn.Parent.Nodes;
+            // The neighbour's index is read before the removal. It is the final position of the
+            // moved node in both directions.
+            int pos = Neighbour.Index;
+            // Removing the node drops the selection, so the selection is set again after the
+            // insert.
+            col.Remove(tn);
+            col.Insert(pos, tn);
+            lstMenuTree.SelectedNode = tn;
         }
         #endregion
         #region Add Menu button
@@ -468,10 +479,11 @@
         }
 
         /// <summary>
-        /// This is the parent of the selected item, or null when nothing is selected. The move
+        /// This is the menu under which the selected item is shown, or null when nothing is
+        /// selected. For a linked parameter it can differ from the item's Parent. The move
         /// handlers need it for the sibling list.
         /// </summary>
-        protected TUIMenuItem SelectedItemParent { get { return (SelectedItem != null) ? SelectedItem.Parent : null; } }
+        protected TUIMenuItem SelectedItemParent { get { return GetNodeMenu(lstMenuTree.SelectedNode); } }
         #endregion
         #region Selected Item interaction
         #region Interface
@@ -545,7 +557,8 @@
             }
 
             // Recursion builds the whole subtree. With HideParams set, every non-menu subitem is
-            // skipped together with anything under it.
+            // skipped together with anything under it, so a node's index among its siblings can
+            // differ from the item's index in SubItems.
             if (Item.SubItems != null)
             {
                 foreach (TUIMenuItem i in Item.SubItems)
@@ -601,16 +614,18 @@
             if ((tn == null) || ((TUIMenuItem)tn.Tag == null))
                 return;
             TargetItem = (TUIMenuItem)tn.Tag;
-            OldMenu = Item.Parent;
-            // A drop on a menu targets that menu. A drop on any other item targets that item's
-            // parent, and TargetItem then marks the position.
+            // The old menu is the one the node was dragged from. A linked parameter may have
+            // another menu as its Parent.
+            OldMenu = GetNodeMenu(tn1);
+            // A drop on a menu targets that menu. A drop on any other item targets the menu under
+            // which that item is shown, and TargetItem then marks the position.
             if (TargetItem.IsMenu)
             {
                 TargetMenu = TargetItem;
                 TargetItem = null;
             }
             else
-                TargetMenu = TargetItem.Parent;
+                TargetMenu = GetNodeMenu(tn);
 
             // When mixing is not allowed, a parameter cannot go into a menu that already has
             // subitems but no parameters, which means the menu holds only submenus.
@@ -633,9 +648,13 @@
                     if (TargetMenu != OldMenu)
                 {
                     //Move the parameter in this case
-                    mcxs.AddParameterReference(TargetMenu, Item);
-                    // A move adds a reference in the new menu, then removes the parameter from the
-                    // old one. TargetItem is cleared so no reorder follows.
+                    // The new menu may already hold the parameter through a link. It then keeps
+                    // its single entry and no second reference is added.
+                    if ((TargetMenu.SubItems == null) ||
+                        (!TargetMenu.SubItems.Exists((TUIMenuItem x) => { return x.VariableName == Item.VariableName; })))
+                        mcxs.AddParameterReference(TargetMenu, Item);
+                    // Once the new menu has its reference, the parameter is removed from the menu
+                    // it was dragged from. TargetItem is cleared so no reorder follows.
                     mcxs.RemoveItemFromMenu(OldMenu, Item.VariableName);
                     TargetItem = null;
                 }
@@ -815,6 +834,20 @@
                     return mcxs.GetDescr(x, LanguageCode, true);
                 else
                     return x.Label + " - " + mcxs.GetDescr(x, LanguageCode, true);
+        }
+
+        /// <summary>
+        /// Returns the item under which a node is shown. The tree parent is used first, because a
+        /// linked parameter appears under several menus while its Parent names only one of them.
+        /// A root-level node has no tree parent, so the Parent of its item is returned.
+        /// </summary>
+        private static TUIMenuItem GetNodeMenu(TreeNode Node)
+        {
+            if ((Node == null) || (Node.Tag == null))
+                return null;
+            if (Node.Parent != null)
+                return (TUIMenuItem)Node.Parent.Tag;
+            return ((TUIMenuItem)Node.Tag).Parent;
         }
 
         /// <summary>
